When a user picks a konKontrahent row through KontrahentSelect, the text handed to the editor is always the row's Nazwa. A lookup that shows contractors by another property still gets the name after a pick, so its text is inconsistent with the rest of that lookup.

Let whoever configures the action choose the property through a settable string property called TextPropertyName. Values that are not strings should work too. If it is not set, or the picked row has nothing in that property, Nazwa must be used as it is today. Existing lookups must behave exactly as before.

After the Select command, the innermost delayed callback calls Editor.AcceptObjectWithText with two things: the current row of the scope's DataSet, and that row's Nazwa cast to string. The object half follows whatever the user picked, but the property behind the text half is a literal inside the callback. Whoever sets up the action has no say in it, and that literal is the whole cause of the limitation.

This matters because the text travels alongside the object and is probably what the editor displays once the row is accepted. Suppose a lookup presents contractors by a property called Kod, and the user picks a row whose Kod is "K-17" and whose Nazwa is "Alfa". The present call passes "Alfa". The right record is selected, but the text beside it is not the one that lookup works with. With TextPropertyName set to "Kod", the same pick should pass "K-17".

I want a plain settable string property on the action. KontrahentLookupConfiguration and PodmiotLookupConfiguration both create the action with a parameterless constructor, so a property fits the way it is already set up, while a constructor argument would either break those calls or need a second constructor. A delegate that computes the text would be more flexible, but it would have to expose the type of the current row to every configuration, and choosing a property by name covers the actual need. A subclass per lookup is also out of proportion, because the accept call sits deep inside Execute and the whole method would have to be repeated to alter one argument.

The default has to be exact. When TextPropertyName is null or empty, I read Nazwa with the same cast as now, so a row named "Alfa" still yields "Alfa" and a row with a null Nazwa still yields null. I deliberately leave that path unconverted: turning a missing name into an empty string would be a small but real difference in what AcceptObjectWithText receives, and nobody asks for it.

The chosen property needs different treatment, because it may well not be a string. With a cast, an integer value of 17 would become null and the option would appear to do nothing. Convert.ToString gives "17" instead, and it turns both null and DBNull into an empty string, so a single emptiness check covers every form of a missing value. In that case the text falls back to Nazwa: with Kod set to DBNull and Nazwa "Alfa", the editor gets "Alfa" and not a blank text beside a valid record. A value made only of spaces counts as a value and passes through untouched. A misspelled property name is a configuration mistake; how GetPropertyValue reacts to one still has to be checked, and I would not hide it here.

I move the choice of text into a small private method that takes the scope, which keeps the nested callbacks readable and avoids spelling out the type of the current row. It runs at the same moment as the present expression, inside the second delayed callback, so the order of focus first and accept afterwards is untouched. The comment at the top says the row is accepted with its Nazwa as text, which would no longer be the full story, so it has to mention the option and the fallback.

A test should pin down the text passed to AcceptObjectWithText in four cases: option unset, giving Nazwa; option naming a filled string property, giving that string; option naming a numeric property, giving its converted text; and option naming a property that holds null or DBNull, giving Nazwa again. In each of them the accepted object should still be the current row of the DataSet. The unset case with a null Nazwa deserves its own check, since null has to stay null there.

@@ -2,7 +2,8 @@
  * Lets the user pick a konKontrahent record in a modal browser and writes the chosen record back
  * into the editor. Execute builds a SelectScope that excludes IdKontrahenta 1 and preselects the
  * editor's current uid. After the scope's Select command, the editor is focused and the current
- * row is accepted with its Nazwa as text.
+ * row is accepted with the value of its TextPropertyName property as text, or with its Nazwa when
+ * TextPropertyName is not set or the row holds no value there.
  */
 using System;
 using SELTENIX.Core.Controls.AutoComplete.ExtraActions;
@@ -18,6 +19,15 @@
     public class KontrahentSelect : SelectInBrowser
     {
         static AsyncHandler byr;
+
+        // Name of the konKontrahent property whose value becomes the editor's text after a pick.
+        // When it is null or empty, the text is the Nazwa of the picked row. Set it for lookups
+        // that present the records by another property.
+        public string TextPropertyName
+        {
+            get;
+            set;
+        }
 
         public override void Execute()
         {
@@ -44,7 +54,7 @@
                     Editor.Focus();
                     Sync.SynchronizeDelayed(0, delegate()
                     {
-                        Editor.AcceptObjectWithText(selectScope.DataSet.Current, selectScope.DataSet.Current.GetPropertyValue("Nazwa") as string);
+                        Editor.AcceptObjectWithText(selectScope.DataSet.Current, GetAcceptText(selectScope));
                     });
                 });                
             });
@@ -58,5 +68,20 @@
                 e.Process();
             });
         }
+
+        // Returns the text that is accepted together with the current row of the scope.
+        string GetAcceptText(SelectScope selectScope)
+        {
+            if (!string.IsNullOrEmpty(TextPropertyName))
+            {
+                // The chosen property need not be a string, so its value is converted, not cast.
+                // Both null and DBNull convert to an empty text and so fall through to Nazwa.
+                object value = selectScope.DataSet.Current.GetPropertyValue(TextPropertyName);
+                string text = Convert.ToString(value);
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return selectScope.DataSet.Current.GetPropertyValue("Nazwa") as string;
+        }
     }
 }
